When no session is open, the regular order groups download reports success and shows nothing. When the configured customer code comes out blank, it silently switches to the registry's customer. On a screen meant for one chosen customer, the user cannot tell an empty result from a closed session, or may see another customer's groups.

Let workflow authors opt into clear behaviour through three XML attributes: `CodeClientObligatoire` refuses the registry fallback, while `MessageCodeClientVide` and `MessageSessionFermee` supply the error texts, tags included. Existing workflows that set none of them must behave as today.

The action has two moments where it cannot do what its author asked, and it hides both of them. The first is the session check: when the web session is not logged in, it returns a response whose only content is Succeeded set to true. The second is the customer code: when the configured code is blank after tag replacement, the registry is asked instead, whatever the author had in mind.

Each choice is reasonable as a default. A screen that shows the groups of the usual customer wants the registry, and a home screen opened before login probably does not want an error box. The trouble is that these are the only choices. A screen where the user first picks a customer, and where CodeClient is a tag fed by that pick, gets the registry customer when the pick is missing. The data looks valid, but it belongs to somebody else. That is worse than an error, because nothing on the screen hints at it.

I therefore want the author to decide, through attributes on the action, since that is how this class already takes its settings. I do not want to change the defaults. Workflow definitions are stored as XML, and some of them probably rely on the silent success or on the registry lookup, so every new attribute has to mean today's behaviour when it is absent.

For the fallback, a boolean fits best. CodeClientObligatoire is false by default and carries the same XmlAttribute and DefaultValue pair as AppendResultsOnIterator and EcranAttente probably do. When it is true, the condition in front of the registry lookup is never met. The configured code then goes on as it is, and if it is blank it reaches the blank check that already exists. I add no second error path, because that check already says exactly what is wrong: there is no customer code.

I considered inferring the strict behaviour from CodeClient itself, for example refusing the fallback whenever the attribute is present in the XML but resolves to blank. That needs no new setting, but it changes what existing definitions do. A definition with a tag that is sometimes empty and that counts on the registry would start failing. An explicit flag avoids that surprise, and it also reads clearly in the workflow file.

For the closed session I use a text and not another boolean. A failure needs something to show, and I know of no embedded translation key for this case; inventing one would mean adding translations elsewhere. With MessageSessionFermee the text is the switch: if it is set, the action fails with it, and if it is not, the action succeeds silently as it does now. A flag beside it would only create the awkward combination of a requested failure with no words.

MessageCodeClientVide completes the pair. The embedded message under emb_dw_err_msg_blank_customer_code is written for the general case, whereas a selection screen may want to ask the user to pick a customer first. The attribute replaces that text whenever the blank check fires, with or without CodeClientObligatoire, because the registry can also succeed and still return no code. It changes only the wording, never whether the action fails.

Both texts go through WorkflowEngine.ReplaceTagsInternal with the action's DataSource, so authors can use tags in them. I test for blankness after the replacement and not before. A message made of a single tag that resolves to nothing would otherwise produce a failure with an empty text. With the test placed afterwards, a blank session message gives the silent success and a blank customer message gives the embedded translation. The attributes are null when they are not set, so the replacement has to accept null. An omitted CodeClient probably already takes that route, but it is worth confirming.

Take a definition whose CodeClient resolves to an empty string while the registry holds C042, with a session open. At present the condition sees a blank code, asks the registry and carries C042 forward. With CodeClientObligatoire left out, the new condition evaluates to the same thing and C042 is still used. With it set to true, the registry is not asked, the code remains empty, and the action returns Succeeded false with the embedded message, or with the author's text if MessageCodeClientVide is set to something like "Choisissez un client". If CodeClient resolves to C007, both settings carry C007 forward, since the lookup only ever happens for a blank code.

Now take the closed session. Today the response is Succeeded true with no message, whatever else is configured. With MessageSessionFermee set to "Connectez-vous d'abord", the response becomes Succeeded false with that text as UserFriendlyErrorMessage. With the attribute absent, or containing only spaces, the response has the same content as today. The session check still comes before the customer code, so when both problems are present the user hears about the session first, which is the one to fix first anyway.

Two small private helpers hold the choice of response and the choice of text, so RunCore stays a readable sequence of checks. Several comments also have to follow the behaviour. The class summary promises the registry as the alternative, the comment on the session check says the action succeeds silently, and the one before the second blank test explains blankness only by an empty registry answer. All three would be incomplete or wrong once the settings exist. The description of CodeClient should also mention the fallback and the flag that turns it off, because that is where an author will look.

Tests should pin the defaults first: a closed session with no message gives a success without text, and a blank code with no flag still consults the registry. Next come the strict cases: with the flag on, a blank code fails without any registry call, and a filled code passes through. For the texts, I would check one literal message, one containing a tag, and one tag that resolves to blank, for each of the two attributes. A serialization check that an untouched action writes none of the new attributes would also show that saved definitions keep their form.

@@ -14,19 +14,20 @@
 {
     /// <summary>
     /// Downloads a customer's regular order groups, using the code set on the action or else the
-    /// one from the registry.
+    /// one from the registry unless <see cref="CodeClientObligatoire"/> rules it out.
+    /// <br />Without an open session nothing is downloaded, which
+    /// <see cref="MessageSessionFermee"/> can turn into a failure.
     /// </summary>
     [XmlRoot(ElementName = "DownloadCustomerRegularOrdersGroups", Namespace = "", IsNullable = false)]
     public sealed class DownloadCustomerRegularOrdersGroups : ProcessAction, IDownloadDataAction, IWaitScreenAction
     {
         internal override IWorkflowResponse RunCore(WorkflowContext context)
         {
-            // With no open session the action succeeds silently and produces no output.
+            // With no open session there is nothing to download; the action's settings decide
+            // whether that counts as a failure.
             if (!context.Engine.GetLocalizationService().GetWebsiteCompanySession(RequestApiDestinationEnum.DispatchWeb).IsLogged)
             {
-                return new WorkflowResponse {
-                    Succeeded = true
-                };
+                return GetSessionClosedResponse(context);
             }
             
             // Wrapped as a successful response so the explicit code and the registry lookup can
@@ -37,8 +38,10 @@
                 Succeeded = true
             };
             
-            // The registry is asked only when the configured code is blank after tag replacement.
-            if (customerCode.Data.IsNullOrWhiteSpace())
+            // The registry is asked only when the configured code is blank after tag replacement,
+            // and never when the action insists on its own code: the registry's customer could
+            // then be the wrong one.
+            if (!CodeClientObligatoire && customerCode.Data.IsNullOrWhiteSpace())
             {
                 customerCode = RequestApiRegistry.GetCustomerCode(context);
             }
@@ -48,14 +51,14 @@
                 return customerCode;
             }
 
-            // The registry can succeed yet return no code, so blankness is checked again before
-            // the request.
+            // The code can still be blank before the request: the registry can succeed yet return
+            // none, or it was not asked at all.
             if (customerCode.Data.IsNullOrWhiteSpace())
             {
                 return new WorkflowResponse
                 {
                     Succeeded = false,
-                    UserFriendlyErrorMessage = EmbeddedLocalization.GetTranslation("emb_dw_err_msg_blank_customer_code", context)
+                    UserFriendlyErrorMessage = GetBlankCustomerCodeMessage(context)
                 };
             }
 
@@ -78,6 +81,43 @@
             
             // Only the group list from the response is sent out, not the whole response.
             return ViewModelFactories.OnDownloadSucceeded<RegularOrdersGroup, ViewModels.DispatchWeb.RegularOrdersGroupViewModel>(this, resultOfExecution.Data.RegularOrdersGroups, context);
+        }
+
+        /// <summary>
+        /// Builds the response for a closed session: a failure carrying
+        /// <see cref="MessageSessionFermee"/>, or a silent success when that message is blank.
+        /// </summary>
+        private WorkflowResponse GetSessionClosedResponse(WorkflowContext context)
+        {
+            var message = WorkflowEngine.ReplaceTagsInternal(context, MessageSessionFermee, DataSource);
+
+            // A failure without any text would tell the user nothing.
+            if (message.IsNullOrWhiteSpace())
+            {
+                return new WorkflowResponse
+                {
+                    Succeeded = true
+                };
+            }
+
+            return new WorkflowResponse
+            {
+                Succeeded = false,
+                UserFriendlyErrorMessage = message
+            };
+        }
+
+        /// <summary>
+        /// Gives the text shown when there is no customer code: <see cref="MessageCodeClientVide"/>,
+        /// or the embedded translation when that message is blank.
+        /// </summary>
+        private string GetBlankCustomerCodeMessage(WorkflowContext context)
+        {
+            var message = WorkflowEngine.ReplaceTagsInternal(context, MessageCodeClientVide, DataSource);
+
+            return message.IsNullOrWhiteSpace()
+                ? EmbeddedLocalization.GetTranslation("emb_dw_err_msg_blank_customer_code", context)
+                : message;
         }
 
         /// <summary>
@@ -109,8 +149,29 @@
 
         /// <summary>
         /// Code client
+        /// <br />S'il est vide, le code client du registre est utilisé, sauf si <see cref="CodeClientObligatoire"/> est activé
         /// </summary>
         [XmlAttribute]
         public string CodeClient { get; set; }
+
+        /// <summary>
+        /// Exige un <see cref="CodeClient"/> non vide : l'action échoue au lieu d'utiliser le code client du registre
+        /// </summary>
+        [XmlAttribute, DefaultValue(false)]
+        public bool CodeClientObligatoire { get; set; }
+
+        /// <summary>
+        /// Message d'erreur affiché lorsqu'il n'y a aucun code client
+        /// <br />S'il est vide, le message par défaut est affiché
+        /// </summary>
+        [XmlAttribute]
+        public string MessageCodeClientVide { get; set; }
+
+        /// <summary>
+        /// Message d'erreur affiché lorsqu'aucune session n'est ouverte
+        /// <br />S'il est vide, l'action réussit sans produire de résultat
+        /// </summary>
+        [XmlAttribute]
+        public string MessageSessionFermee { get; set; }
     }
 }
